When the server refuses a change to a team's notice, name or declaration, or refuses to extend the team, the reply is dropped without a trace. The player has asked for something, nothing happens, and no screen can find out why. Any result code other than 1 should be announced to listeners with the code as the event argument, under team_changeNoticeFailed, team_changeNameFailed, team_changeDeclarationFailed and team_extendTeamFailed respectively. Accepted changes must keep updating the team data exactly as today without raising these events, and a reply with no data must still be ignored.

Four team replies share one shape: the notice, name, declaration and extension handlers. Each takes the APC from the packet, skips everything if it is null, casts parameters[0] to int, and calls one update method on teamProxy when that int equals 1. There is no else branch in any of them. A refusal therefore reaches the client, is decoded, and then disappears.

That is more than a cosmetic gap, because the result code is the only thing these handlers read from the reply. Once the handler returns, the code is gone: it is not stored on teamProxy and it is not passed to EventManager. A screen that wanted to tell the player that a name was refused has nothing to subscribe to. The best it could do is notice that no update arrived, and that looks the same as a slow server.

Take a name change with a reply whose parameters[0] is 0. Under the present lines result is 0, the comparison with 1 is false, and the method ends with nothing called. Under the new lines the same reply raises team_changeNameFailed with 0 as its argument, and UpdateTeamName is still not called. With 1 in that position, both versions call UpdateTeamName once and raise nothing from the handler itself.

I want the code to travel with the event, and not a bare "it failed". A server that answers with an int and not a bool probably has several reasons for refusing, and only the screen that shows the message should care what each value means. So a reply of 3 to an extension request arrives at listeners of team_extendTeamFailed as 3. I do not map codes to texts here, because nothing in these handlers says what any value other than 1 stands for.

The simplest route is an else branch in each of the four bodies. It would work, but it means repeating the null check, the cast, the comparison and now the failure path four times, with only the update call and the event name differing. The silent drop is itself repeated four times today, which shows how easily such copies share a gap. I prefer to state the rule once and let each handler supply the two things that are its own.

So I put an abstract base, TeamChangeReplyHandler, between TcpPacketHandler and these four. It owns HandleTcpPacket and asks its subclasses for FailedEventName and ApplyChange. Because both members are abstract, a future reply of the same shape cannot be written without naming its failure event. The success value also gets a name, ResultSuccess, instead of a literal 1 in each class.

I considered a single shared event with the kind of change packed beside the code, for instance in an ArrayList. That would force every listener to filter out the replies it does not care about, and it would need another agreed index order. Separate names let a notice dialog subscribe to the notice failure alone, with a plain int as the argument. They also keep to the team_ prefix that the events here are raised under.

I also considered raising an event on success, to make the pair symmetrical. I leave that out. Success already has a route through the teamProxy update methods, which probably tell the screens on their own, and a second signal could make a screen refresh twice. What is missing is the refusal, so the refusal is all that gains an event.

The class names stay as they are, and so does the way the handlers are constructed. LobbyServer registers reply handlers by creating them without arguments, as it does with new GetTeamInfoHandler() and new CreateTeam(), and none of the four gains a constructor. They remain TcpPacketHandler instances through the base, so a registration that accepts them today accepts them afterwards.

The edge cases around the cast should not move. A null APC still means that nothing happens: no update and no failure event, since a reply without data is not evidence of a refusal. A non-null first parameter that is not a boxed int still throws InvalidCastException at the same cast, before either path is chosen. I do not turn that into a failure event, because a malformed reply is a different problem from a refused request and I would have no code to report.

One thing to check outside these handlers is what EventManager does with an event that nobody listens to. The four names are new, so until a screen subscribes, a refusal will raise an event without listeners. It probably just returns in that case, but I want to confirm that before relying on it. It also means the player sees no message until a screen is taught to show one; this work only makes that possible.

Another point for whoever writes such a listener is the state of the proxy. TeamProxy offers ChangeTeamName(string name) and ChangeTeamDeclaration(string declaration), while UpdateTeamName and UpdateTeamDeclaration take no argument, so the proxy probably keeps the requested value until the reply arrives. On a refusal I leave that alone, as happens now. The failure event carries only the code, and a listener should not expect the refused text to come with it.

Two comments would become false and have to move with the behaviour. The notice handler says that any other value raises no event at all, and the extension handler says that other codes are dropped silently. Both statements go, and the rule is described once on the base. The overview at the top of the source speaks only of updating the proxy when the code equals 1, so it should mention the failure event as well. The remark that UpdateTeamName receives no name from the reply is still true and worth keeping.

A test should run each of the four handlers with three replies: one carrying 1, one carrying 0, and one whose APC is null. The first should reach the matching update and raise no failure event. The second should raise exactly the event that belongs to that handler, with the int 0 as its argument, and leave the proxy untouched. The third should do neither. Checking the event name per handler matters most, since the shared logic sits in one place and a swapped name is the likeliest mistake left. A code such as 3 is worth one extra case, to pin down that the value is passed through and not reduced to 0.

@@ -1,8 +1,9 @@
 /*
  * Reply handlers for team requests. Each reads the packet's APC and does nothing when it is null.
  * Otherwise it does one of three things: stores a typed reply on LobbyManager's teamProxy, updates
- * that proxy when a result code equals 1, or passes the whole APC to EventManager under a team_
- * event name. Handlers that store data do so before raising their event, so listeners read the
+ * that proxy when a result code equals 1 and raises a failure event for any other code, or passes
+ * the whole APC to EventManager under a team_ event name.
+ * Handlers that store data do so before raising their event, so listeners read the
  * fresh value from teamProxy. Parameters are read by fixed index, so every handler depends on the
  * order in which they were packed.
  */
@@ -15,6 +16,45 @@
 namespace SSJJ.Packet.Handler
 {
     /// <summary>
+    /// 军团修改类请求回复的基类
+    /// </summary>
+    public abstract class TeamChangeReplyHandler : TcpPacketHandler
+    {
+        // The only result code that means the server accepted the change.
+        private const int ResultSuccess = 1;
+
+        /// <summary>
+        /// 修改失败时触发的事件名
+        /// </summary>
+        protected abstract string FailedEventName { get; }
+
+        /// <summary>
+        /// 修改成功后更新军团数据
+        /// </summary>
+        protected abstract void ApplyChange();
+
+        public override void HandleTcpPacket(TcpPacket packet)
+        {
+            APC apc = packet.GetAPCData();
+            // A reply without data is neither a success nor a refusal, so it is ignored.
+            if (apc != null)
+            {
+                int result = (int)apc.parameters[0];
+                if (result == ResultSuccess)
+                {
+                    ApplyChange();
+                }
+                else
+                {
+                    // teamProxy is left unchanged. Listeners get the code as a boxed int and
+                    // decide themselves what to show for it.
+                    EventManager.Instance.RaiseEvent(FailedEventName, result);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取军团信息回复
     /// </summary>
     public class GetTeamInfoHandler : TcpPacketHandler
@@ -161,64 +201,50 @@
     /// <summary>
     /// 修改公告回复
     /// </summary>
-    public class ChangeTeamNotice : TcpPacketHandler
-    {
-        public override void HandleTcpPacket(TcpPacket packet)
-        {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                // Only a result of 1 updates the proxy; any other value, e.g. 0, leaves teamProxy
-                // unchanged and raises no event at all.
-                int result = (int)apc.parameters[0];
-                if (result == 1)
-                {
-                    LobbyManager.Instance.teamProxy.UpdateNotice();
-                }
-                
-            }
+    public class ChangeTeamNotice : TeamChangeReplyHandler
+    {
+        protected override string FailedEventName
+        {
+            get { return "team_changeNoticeFailed"; }
+        }
+
+        protected override void ApplyChange()
+        {
+            LobbyManager.Instance.teamProxy.UpdateNotice();
         }
     }
 
     /// <summary>
     /// 修改军团名回复
     /// </summary>
-    public class ChangeTeamName : TcpPacketHandler
-    {
-        public override void HandleTcpPacket(TcpPacket packet)
-        {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                int result = (int)apc.parameters[0];
-                if (result == 1)
-                {
-                    // UpdateTeamName is called with no argument, so this reply supplies no name to
-                    // it, only the success code.
-                    LobbyManager.Instance.teamProxy.UpdateTeamName();
-                }               
-            }
+    public class ChangeTeamName : TeamChangeReplyHandler
+    {
+        protected override string FailedEventName
+        {
+            get { return "team_changeNameFailed"; }
+        }
+
+        protected override void ApplyChange()
+        {
+            // UpdateTeamName is called with no argument, so this reply supplies no name to it,
+            // only the success code.
+            LobbyManager.Instance.teamProxy.UpdateTeamName();
         }
     }
 
     /// <summary>
     /// 修改军团宣言回复
     /// </summary>
-    public class ChangeTeamDeclaration : TcpPacketHandler
-    {
-        public override void HandleTcpPacket(TcpPacket packet)
-        {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                int result = (int)apc.parameters[0];
-                if (result == 1)
-                {
-                    // Same success-code gate as the notice and name replies; a failed change
-                    // leaves the stored declaration as it was.
-                    LobbyManager.Instance.teamProxy.UpdateTeamDeclaration();
-                }
-            }
+    public class ChangeTeamDeclaration : TeamChangeReplyHandler
+    {
+        protected override string FailedEventName
+        {
+            get { return "team_changeDeclarationFailed"; }
+        }
+
+        protected override void ApplyChange()
+        {
+            LobbyManager.Instance.teamProxy.UpdateTeamDeclaration();
         }
     }
 
@@ -256,21 +282,16 @@
     /// <summary>
     /// 军团扩容回复
     /// </summary>
-    public class ExtendTeam : TcpPacketHandler
-    {
-        public override void HandleTcpPacket(TcpPacket packet)
-        {
-            APC apc = packet.GetAPCData();
-            if (apc != null)
-            {
-                // As with the notice, name and declaration replies, a result of 1 is the only
-                // value that reaches UpdateTeamNumberLimit; other codes are dropped silently.
-                int result = (int)apc.parameters[0];
-                if (result == 1)
-                {
-                    LobbyManager.Instance.teamProxy.UpdateTeamNumberLimit();
-                }
-            }
+    public class ExtendTeam : TeamChangeReplyHandler
+    {
+        protected override string FailedEventName
+        {
+            get { return "team_extendTeamFailed"; }
+        }
+
+        protected override void ApplyChange()
+        {
+            LobbyManager.Instance.teamProxy.UpdateTeamNumberLimit();
         }
     }
     /// <summary>
